Pressing Escape on a row that is being edited should undo the edits made in that row. Today this only works when the collection view can cancel an item edit. When it cannot, the row is committed instead, so the user asks to discard changes and they are kept.

Escape should put back the values that the cells edited in that row had before the row edit began, whether the cells were edited alone or as part of a merged range. Errors, aggregates and the displayed cells should match the restored values. Views that can cancel by themselves should behave as before.

The weakness is in the row commit in `CommitRowChanges`. When `cancel` is true and `editable.CanCancelEdit` is true, it calls `editable.CancelEdit()`. In every other case it calls `editable.CommitEdit()`, and the comment there admits that this happens even on Escape. A cancel against a view without cancel support therefore gives exactly the same result as an ordinary commit.

`CanCancelEdit` is normally false when the data item does not implement `IEditableObject`, because the view then has no way to roll the item back. Plain classes without that interface are common as grid items, so this is probably not a rare setup. The user gets no sign that the key did the opposite of what it normally does.

The handler already knows how to undo one cell: it keeps `_editCellOriginalValue` while an editor is open. That value covers only the cell being edited, and it is gone once the cell edit is finished. By the time a row cancel arrives, cells committed earlier in the same row have nothing to go back to. What is missing is the same kind of memory with the lifetime of the row edit.

I considered taking a snapshot of every column when `editable.EditItem(dataItem)` is called. That would read the whole row on each new row edit, and on cancel it would write to cells the user never touched, including computed or read-only ones. Recording a cell at the moment its edit is committed is narrower, and it means that a cell edit that is itself cancelled leaves no record at all. I also rule out simply skipping `CommitEdit()`, because the view would then stay in its editing state with the changed values still in the item.

Recording belongs in the three places of `FinishEditing` that write a value. The standalone and bound branches each handle a single cell, and they pass `_editCellOriginalValue`. Reading the grid at that moment would be less safe for a bound cell, because a two-way binding may already have pushed the new value into the item. The merged branch takes its value from the editor and writes each cell itself, so there I read each cell just before it is overwritten.

Only the first value per column is kept. Take a quantity cell that holds 5, which the user changes to 8 and later to 9 within the same row edit. Under the present lines, a cancel with `CanCancelEdit` false commits the item with 9. Under the new lines, 5 is recorded at the first commit, and the 8 offered at the second one is ignored because the column already has an entry. The cancel then writes 5 back before the item is committed.

The order of restoring matters when two columns show the same property. Suppose the property is 1, the first column changes it to 2, and the second column then changes it to 3. The records are 1 for the first column and 2 for the second. Restoring in recorded order would write 1 and then 2, which ends on the wrong value. Restoring newest first writes 2 and then 1. This is why I use a list and not a dictionary keyed by column. The same order also helps when one property setter clears another property that was edited earlier.

The records must never outlive their row edit. They are dropped right after `editable.EditItem(dataItem)`, because that call starts a new row edit, and again after the view has committed or cancelled. They are also tied to the item by reference, so a record for one item is never written into another. One narrow gap remains: application code that commits an item and then calls `EditItem` on the same item again, without going through the handler, can leave older records in place.

Merged ranges need one more check. A range merged down several rows can touch several items, while the view edits only one of them. I record a cell only if the `DataItem` of its row is the view's `CurrentEditItem`. Cells of other items in the range are written as they are today and are not part of this row's undo. If the view is not editing any item, nothing is recorded and there is no row edit to cancel.

Rows and columns can move between the edit and the cancel, so I store the column object and look up its index when restoring. The row is found by its item, trying the selected row first because the row commit works on the selection. A column that has since been removed is skipped. If the item no longer has a row in the grid, the values cannot be written through the grid indexer, and the row is committed as it is now.

The values are restored before `_grid.IsCommitting` is set to true, while the item is still under edit. That is the state in which ordinary cell writes probably happen, and the flag should keep covering only the call into the view. `CommitEdit()` still follows, so the view leaves its editing state and can work from the restored values. `OnRowEditEnded` is raised after that, so its handlers find the original values in place.

Writing the values back is not enough by itself. Each restored cell is invalidated, because an item without change notification would otherwise keep showing the old text. `UpdateAggregates` runs for each restored column, since totals were computed from the edited values. `UpdateErrors` runs once at the end, so an error caused by a discarded value does not stay on the row. A cell whose current value already equals the recorded one is skipped, which avoids calling a property setter for nothing.

Views that support cancel keep the same path. `RememberRowValue` returns early when `CanCancelEdit` is true, and the row cancel still calls `CancelEdit()`. A normal commit never restores anything. The public members `StartEditing` and `FinishEditing` keep their signatures, so the grid's calls to them compile as they do now.

Tests should use an item type without cancel support. They should edit one cell twice, cancel the row, and expect the first value in both the item and the grid. Further cases should cover two columns bound to one property, a range merged across columns in the row under edit, and a cell edit that was cancelled before the row was. A row that is committed and then edited and cancelled again should return to the committed value, not to the older one. A last case with an item that supports cancel should confirm that `CancelEdit()` is still the call that is made.

@@ -21,6 +21,18 @@
         bool _fullEdit;
         object _editCellOriginalValue;
 
+        // values that the cells of the edited row had before the row edit, oldest first
+        // (only used when the collection view cannot cancel the edit by itself)
+        readonly List<OriginalCellValue> _rowOriginalValues = new List<OriginalCellValue>();
+        object _rowEditItem;
+
+        // The column object is kept instead of its index, because columns can be moved.
+        class OriginalCellValue
+        {
+            public object Column;
+            public object Value;
+        }
+
         #region Editing API
         /// <summary>
         /// Returns true only when an editor was created and activated. Any editor already open is
@@ -100,6 +112,9 @@
                 if (editable != null && editable.CurrentEditItem != dataItem)
                 {
                     editable.EditItem(dataItem);
+
+                    // A new row edit starts here, so values kept for an earlier one are obsolete.
+                    ForgetRowValues();
                     
                     // EditItem can refresh the rows, so the cell is checked again.
                     if (!AllowEditing(row, col))
@@ -229,6 +244,7 @@
                     value = Util.GetValueFromBindings(_editor);
                     foreach (var rcell in _editRange.Cells)
                     {
+                        RememberRowValue(rcell.Row, rcell.Column, _grid[rcell.Row, rcell.Column]);
                         _grid[rcell.Row, rcell.Column] = _grid.StringToNumber(value, rcell.Column);
                     }
 
@@ -238,12 +254,17 @@
                 }
                 else if(_grid.Columns[e.Column].Binding == null || _grid.Rows[e.Row].DataItem == null)
                 {
+                    RememberRowValue(e.Row, e.Column, _editCellOriginalValue);
+
                     // standalone editor always accepts changes
                     value = Util.GetValueFromBindings(_editor);
                     _grid[e.Row, e.Column] = _grid.StringToNumber(value, e.Column); // can fail...
                 }
                 else
                 {
+                    // The saved value is used, because the binding may have updated the item already.
+                    RememberRowValue(e.Row, e.Column, _editCellOriginalValue);
+
                     // get value from editor/binding to validate validation rules in time
                     Util.UpdateBindingSource(_editor);
                     _grid.Rows[e.Row].UpdateErrors();
@@ -409,7 +430,110 @@
         }
 
         /// <summary>
-        /// Finishes the cell edit, then commits or cancels the row in the collection view. The view
+        /// Keeps the value a cell had before its first change in the current row edit. Does nothing
+        /// when the view can cancel the edit itself, or when the cell belongs to another item.
+        /// </summary>
+        void RememberRowValue(int row, int col, object value)
+        {
+            var editable = _grid.CollectionView as IEditableCollectionView;
+            if (editable == null || !editable.IsEditingItem || editable.CanCancelEdit)
+            {
+                return;
+            }
+
+            // cells merged across rows can belong to items that are not being edited
+            var item = _grid.Rows[row].DataItem;
+            if (item == null || !ReferenceEquals(item, editable.CurrentEditItem))
+            {
+                return;
+            }
+
+            // values kept for another item belong to a row edit that is already over
+            if (!ReferenceEquals(item, _rowEditItem))
+            {
+                ForgetRowValues();
+                _rowEditItem = item;
+            }
+
+            // only the first value is the original one, later edits start from a changed value
+            var column = _grid.Columns[col];
+            foreach (var original in _rowOriginalValues)
+            {
+                if (ReferenceEquals(original.Column, column))
+                {
+                    return;
+                }
+            }
+            _rowOriginalValues.Add(new OriginalCellValue { Column = column, Value = value });
+        }
+
+        /// <summary>
+        /// Writes the kept values back to the row that shows the item, and updates its errors, its
+        /// cells and the aggregates of the restored columns.
+        /// </summary>
+        void RestoreRowValues(object item)
+        {
+            if (_rowOriginalValues.Count == 0 || !ReferenceEquals(item, _rowEditItem))
+            {
+                return;
+            }
+
+            int row = FindItemRow(item);
+            if (row < 0)
+            {
+                return;
+            }
+
+            // Newest first: when two columns show the same property, the oldest value must be
+            // written last.
+            for (int i = _rowOriginalValues.Count - 1; i >= 0; i--)
+            {
+                var original = _rowOriginalValues[i];
+                for (int col = 0; col < _grid.Columns.Count; col++)
+                {
+                    if (ReferenceEquals(_grid.Columns[col], original.Column))
+                    {
+                        if (!object.Equals(_grid[row, col], original.Value))
+                        {
+                            _grid[row, col] = original.Value;
+                            _grid.Cells.Invalidate(new CellRange(row, col));
+                            _grid.UpdateAggregates(_grid.Columns[col], false);
+                        }
+                        break;
+                    }
+                }
+            }
+            _grid.Rows[row].UpdateErrors();
+        }
+
+        // gets the index of the row that shows the item, or -1
+        int FindItemRow(object item)
+        {
+            // the edited row is normally the selected one
+            int selected = _grid.Selection.Row;
+            if (selected >= 0 && selected < _grid.Rows.Count && ReferenceEquals(_grid.Rows[selected].DataItem, item))
+            {
+                return selected;
+            }
+            for (int i = 0; i < _grid.Rows.Count; i++)
+            {
+                if (ReferenceEquals(_grid.Rows[i].DataItem, item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        void ForgetRowValues()
+        {
+            _rowOriginalValues.Clear();
+            _rowEditItem = null;
+        }
+
+        /// <summary>
+        /// Finishes the cell edit, then commits or cancels the row in the collection view. If the
+        /// view cannot cancel, the original cell values are restored before it commits. The view
         /// is committed last because that can reset the grid. Returns false if a handler cancels
         /// RowEditEnding.
         /// </summary>
@@ -444,10 +568,16 @@
 
                     if (editable.IsEditingItem)
                     {
+                        // Cancel is used only when the view supports it; otherwise the original
+                        // values are written back first and the restored item is committed.
+                        bool viewCancels = cancel && editable.CanCancelEdit;
+                        if (cancel && !viewCancels)
+                        {
+                            RestoreRowValues(editable.CurrentEditItem);
+                        }
+
                         _grid.IsCommitting = true;
-                        // Cancel is used only when the view supports it; otherwise the edit is
-                        // committed even on Escape.
-                        if (cancel && editable.CanCancelEdit)
+                        if (viewCancels)
                         {
                             editable.CancelEdit();
                         }
@@ -456,6 +586,7 @@
                             editable.CommitEdit();
                         }
                         _grid.IsCommitting = false;
+                        ForgetRowValues();
                     }
                     _grid.OnRowEditEnded(e);
 
